Stars on a level button drift out of place whenever the calls don't follow one strict order. A second Push without a Release sinks them twice, a second PopulateStars without ResetStarsList makes Release put stars in the wrong spots, and handing stars in during a press loses their real resting place.

Stars should always sit either at their resting place or exactly one press below it. Stars handed in during a press should go down at once. ResetStarsList should lift the stars a press still holds down, unless they were destroyed or moved elsewhere. The ordinary reset, populate, push, release sequence must look as it does today.

The star handling rests on two parallel lists, stars and saveStarsPosition, which are tied together only by index. Push reads neither saved value: it takes each star's current localPosition, subtracts 7.49 from y and writes it back. Release does the opposite in a different way, by assigning the saved position with the same index. So the downward move is relative and the upward move is absolute, and nothing records whether the stars are already down. That mismatch is where the drift comes from.

The simplest case is a repeated Push. Take one star resting at y 20. The first Push puts it at 12.51, and a second Push with no Release in between puts it at 5.02, because the subtraction starts from wherever the star is now. Release does bring it back to 20, so the damage lasts only as long as the press, but the star visibly leaves the button. If the lowered position is computed from the recorded resting place, both calls give 12.51 and Release still gives 20.

The second case lasts longer. PopulateStars appends the incoming stars and then loops over the whole of this.stars, not just the newcomers, adding a saved position for every entry. Suppose star A rests at x -30 and star B at x 30, and they arrive in two separate calls. After the first call the saved list holds A's position; after the second it holds A, A, B against a star list of A, B. Release then gives B the entry at index 1, which is A's position, and both stars end up on top of each other at x -30. The header comment asks callers to run ResetStarsList first for exactly this reason, so the class knows about the trap without closing it.

I could loop only over the new entries and leave the two lists in place. That would cure the misalignment but not the repeated Push, and it would keep a structure whose correctness depends on two lists growing in step. I prefer one list in which each entry holds a star and its resting position together. An index can't go wrong if there is no second list to index, and the lowered position becomes a small calculation on the entry itself.

For Push I could also return early when the button is already down. I decide against that, because Push does more than move stars: it turns off the blinking sprites and changes the inner shadow, and a repeated call may be relied on to reapply those. It is better to make the star part give the same result each time. A flag set by Push and cleared by Release says which of the two places the stars belong in, and one helper puts them there. Both methods then use the same placement code, and 7.49 gets a name in one spot.

That flag also settles what happens when stars arrive during a press. At present PopulateStars records the current position and leaves a new star where it is, so it floats above a button whose other stars have gone down. With the flag known, the new star's position is recorded as its resting place and the star is lowered straight away. The following Release lifts it to the recorded place, which is also where it ends up today if ResetStarsList ran just before it was handed in.

A star that is already in the list needs its own rule. Today it is added again, and one Push then lowers it twice, once per entry. I want a single entry per star. If the button is up, handing the star in again refreshes its resting position, since its current position is still a fair record. If the button is down, its current position is the lowered one, so the earlier record has to stand. Skipping duplicates can't turn a non-empty list into an empty one, so the stars.Count == 0 test in Release, which decides whether the inner shadow tweens restart, gets the same answer.

ResetStarsList has a related gap. It drops both lists even while the stars are down, so the true resting positions vanish. With the star at 20 pressed to 12.51, a reset followed by handing the same star in again saves 12.51; Release leaves it there, and the next Push takes it to 5.02. Under the new code the reset lifts it to 20 first, PopulateStars records 20 and lowers it to 12.51 again, and Release returns it to 20. The flag stays set across the reset, because forgetting the stars doesn't lift the button.

Lifting on reset carries some risk, since the level code may destroy or rearrange stars before it calls ResetStarsList. I therefore lift a star only if it still exists and still sits at its lowered position. Unity's comparison with null covers destroyed objects, and Vector3 equality tolerates tiny float differences. A star that somebody has placed elsewhere keeps that placement. One visible effect remains: stars that are reset during a press and never handed in again now go back up instead of staying sunk.

LevelHandler calls ResetStarsList, PopulateStars, ReleaseShadow and Disable, and the signatures of all of them stay as they are. In the ordinary order, a populate with the button up records the same positions as before, Push subtracts the same 7.49 and Release restores the same values. There is one subtle difference: if something moves a star between PopulateStars and Push, Push now starts from the recorded place and not from the moved one. Release already discards such a move today, so the recorded position is the one the class treats as authoritative.

The comments have to follow. The header can no longer speak of lists aligned by index, and should say that PopulateStars may run several times. The summary on PopulateStars needs the rule for calls during a press, and ResetStarsList deserves one of its own now that it can move stars. ReleaseShadow probably goes through Release, in which case it clears the flag without further work, and Disable probably has no need to touch it; both are worth confirming.

Tests should pin down positions after call sequences. Two pushes in a row must leave a star 7.49 below its resting y, and a release must restore it exactly. Two populate calls with different stars must bring each back to its own place. Handing in a new star during a press must lower it at once, and handing in the same star twice must lower it once. A reset and repopulate during a press must not lose the resting height, while a star moved before the reset must stay where it was moved.

@@ -1,8 +1,9 @@
 /*
  * Switches a level button between normal, pushed and disabled looks. Stars handed in through
  * PopulateStars have their positions saved, so Push can lower them and Release can restore them.
- * Call ResetStarsList before PopulateStars so the star list and the saved positions stay aligned
- * by index. Push, Release and Disable may run before Start, so CheckSprite fetches the sprite on
+ * Each star is kept together with its resting position, so PopulateStars may run several times,
+ * also while the button is pushed; ResetStarsList forgets the stars handed in so far.
+ * Push, Release and Disable may run before Start, so CheckSprite fetches the sprite on
  * demand. Disable and ReleaseShadow also switch the pushed inner shadow sprite and forward to
  * shadowHandler.
  */
@@ -23,8 +24,11 @@
 	public UISprite pushedInnerShadow;
 
 	UISprite uiSprite;
-	List<GameObject> stars = new List<GameObject>();
-	List<Vector3> saveStarsPosition = new List<Vector3>();
+	List<RestingStar> stars = new List<RestingStar>();
+	// True from Push until the next Release; Disable leaves it alone.
+	bool starsLowered;
+	// How far a pressed button carries its stars down, in local units.
+	const float starsPushedOffset = 7.49f;
 
 	public GameObject labelLevel;
 	public Vector3 labelLevelNormalLocalPosition;
@@ -44,13 +48,8 @@
 		for (int i = 0; i < blinkingSprites.Length; i++) {
 			blinkingSprites[i].SetActive(false);
 		}
-		foreach(GameObject go in stars) {
-			Vector3 position = go.transform.localPosition;
-			// Lowers each star by 7.49 units to follow the pressed button.
-			position.y -= 7.49f;
-
-			go.transform.localPosition = position;
-		}
+		starsLowered = true;
+		PlaceStars();
 		normalInnerShadow.enabled = false;
 		normalInnerShadow.GetComponent<TweenAlpha>().enabled = false;
 		pushedInnerShadow.GetComponent<TweenAlpha>().enabled = false;
@@ -65,10 +64,8 @@
 		for (int i = 0; i < blinkingSprites.Length; i++) {
 			blinkingSprites[i].SetActive(true);
 		}
-		for(int i = 0; i < stars.Count; i++) {
-			// Restores each star to the position saved when it was added.
-			stars[i].transform.localPosition = saveStarsPosition[i];
-		}
+		starsLowered = false;
+		PlaceStars();
 		normalInnerShadow.enabled = true;
 		// Inner shadow tweens restart only on buttons without stars.
 		if(stars.Count == 0) {
@@ -107,18 +104,37 @@
 		shadowHandler.Release();
 	}
 
+	/// <summary>
+	/// Forgets all stars. Those a press still holds down go back up first, so handing the same
+	/// ones in again records their true resting place.
+	/// </summary>
 	public void ResetStarsList() {
-		stars = new List<GameObject>();
-		saveStarsPosition = new List<Vector3>();
+		if(starsLowered) {
+			foreach(RestingStar resting in stars) {
+				// Stars destroyed or moved elsewhere since the press are left alone.
+				if(resting.star != null && resting.star.transform.localPosition == resting.LoweredPosition()) {
+					resting.star.transform.localPosition = resting.position;
+				}
+			}
+		}
+		stars = new List<RestingStar>();
 	}
 
 	/// <summary>
 	/// Records each star's current local position, which Release later treats as the resting place.
+	/// While the button is pushed, new stars are lowered at once and known ones keep their record.
 	/// </summary>
 	public void PopulateStars(List<GameObject> stars) {
-		this.stars.AddRange(stars);
-		for(int i = 0; i < this.stars.Count; i++) {
-			this.saveStarsPosition.Add(this.stars[i].transform.localPosition);
+		foreach(GameObject go in stars) {
+			RestingStar known = FindStar(go);
+			if(known == null) {
+				this.stars.Add(new RestingStar(go));
+			} else if(!starsLowered) {
+				known.position = go.transform.localPosition;
+			}
+		}
+		if(starsLowered) {
+			PlaceStars();
 		}
 	}
 
@@ -128,4 +144,36 @@
 		}
 	}
 
+	void PlaceStars() {
+		foreach(RestingStar resting in stars) {
+			resting.star.transform.localPosition = starsLowered ? resting.LoweredPosition() : resting.position;
+		}
+	}
+
+	RestingStar FindStar(GameObject star) {
+		foreach(RestingStar resting in stars) {
+			if(resting.star == star) {
+				return resting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A star together with the local position it has while the button is not pushed.
+	/// </summary>
+	class RestingStar {
+		public GameObject star;
+		public Vector3 position;
+
+		public RestingStar(GameObject star) {
+			this.star = star;
+			position = star.transform.localPosition;
+		}
+
+		public Vector3 LoweredPosition() {
+			return new Vector3(position.x, position.y - starsPushedOffset, position.z);
+		}
+	}
+
 }
